The code that checks an element's content is fully present and then copies it out is written twice in the BER decoder, so a change to the bounds rule or the error could reach one reader and miss the other. Keep that rule in one place, with no change in decoding results or errors.

NarrowToContent and the definite-length branch of ReadContentBytes carry the same steps. After ReadHeader, both compare Position + ContentLength with this.Data.Length, raise 447 "No more data." when the content runs past the array, allocate ContentLength bytes and copy from Position. Only what follows differs: one replaces Data with the copy and sets Limit, the other advances Position and returns the copy. Nothing ties the two checks together, so they agree only as long as whoever touches one remembers the other.

I want the shared part in a small private method that checks, copies and leaves the cursor alone. Having NarrowToContent call ReadContentBytes looks shorter, but that method also branches on IsIndefinite and moves Position, and NarrowToContent has no such branch today. Going that way would change what it does for an indefinite element, which is beyond a tidy-up. So each method keeps its own ReadHeader call and its own cursor handling.

Take the bytes 04 03 01 02 03, with Position 2 and ContentLength 3 once the header is read. The check is 5 > 5, which is false, so both paths copy 01 02 03. NarrowToContent then sets Limit to 3, while ReadContentBytes moves Position to 5. With the last byte missing the check is 5 > 4 and both raise 447. The new lines give the same results, and on failure Position still sits at the content start, because nothing moves it before the throw.

The error code has to survive exactly: LdapConnection passes 447 to ReadBytesOrNull as the code to tolerate, and that probably depends on this throw for truncated values. The bound also stays Data.Length rather than Limit, since swapping them could alter results wherever the two differ. Tests should pin both methods on a complete element, a zero-length one and a truncated one, checking the bytes, the final Position and the 447 code, plus an indefinite constructed element through ReadContentBytes to show that its branch is still chosen first.

@@ -232,13 +232,7 @@
 		internal void NarrowToContent()
 		{
 			ReadHeader();
-			if (Position + ContentLength > this.Data.Length)
-			{
-				throw new EngineException(447, "No more data.");
-			}
-			byte[] content = new byte[ContentLength];
-			System.Array.Copy(this.Data, Position, content, 0, ContentLength);
-			this.Data = content;
+			this.Data = CopyContent();
 			Limit = ContentLength;
 			elementIndex = 0;
 			elementStart = 0;
@@ -434,17 +428,23 @@
 				Parent.Position = Position;
 			}
 		}
+		// copy the ContentLength bytes at Position; the cursor does not move
+		private byte[] CopyContent()
+		{
+			if (Position + ContentLength > this.Data.Length)
+			{
+				throw new EngineException(447, "No more data.");
+			}
+			byte[] content = new byte[ContentLength];
+			System.Array.Copy(this.Data, Position, content, 0, ContentLength);
+			return content;
+		}
 		internal byte[] ReadContentBytes()
 		{
 			ReadHeader();
 			if (!(IsIndefinite))
 			{
-				if (Position + ContentLength > this.Data.Length)
-				{
-					throw new EngineException(447, "No more data.");
-				}
-				byte[] content = new byte[ContentLength];
-				System.Array.Copy(this.Data, Position, content, 0, ContentLength);
+				byte[] content = CopyContent();
 				Position += ContentLength;
 				return content;
 			}
